The rule that a right-button drag on a map node makes no sound is written out twice in the geometry visualizer base class, once for the start of a drag and once for the end. Apart from which clip plays, the two handlers are identical, so a later change to the rule or to where the sound plays could reach one and miss the other. Please have that behaviour stated in one place. Nothing should change for users or subclasses: same clips, same position, same silence for the right button, and both handlers still overridable.

OnBeginDrag and OnEndDrag have the same body today. Each compares eventData.button with PointerEventData.InputButton.Right and, when they differ, asks StaticAudioClipLookup.Instance to play a clip at transform.position. The only thing that separates them is the clip: AudioClipType.DragStart in one and AudioClipType.DragEnd in the other. Even the "ignore right click" comment is repeated word for word.

The duplication matters because the two sounds are a pair. A user who hears the start sound expects the end sound, and a drag that starts silently should end silently. That symmetry currently holds only because two separate conditions happen to agree. If someone decides that the middle button should be quiet as well, or that the sound should come from somewhere other than the transform, they have to remember both handlers. Forgetting one leaves a drag that makes a sound at one end only, which is easy to overlook in review.

I want one private method, PlayDragClip, that takes the event data and the clip type, applies the button rule and plays the clip. Each handler then becomes a single call that names its own clip. The check turns into an early return on the right button, which is the same condition inverted: every button that passes the present inequality still reaches PlayClip, and the right button still does not. StaticAudioClipLookup.Instance is still touched only after the button check, so a right-button drag does not reach the audio lookup at all, just as now.

A smaller alternative is to share only the button test and leave a PlayClip call in each handler. That would unify the rule but keep the choice of position duplicated, and each handler would still need its own branch. Going the other way and merging the two handlers is not an option, since they are separate public virtual entry points for the drag events. Keeping both signatures as they are means an override, or a call to the base method from one, behaves as before. I make the shared method private because no subclass needs it for this purpose, and a protected member would widen what derived classes can lean on.

Taking the left button as an example, OnBeginDrag at present finds Left different from Right and plays DragStart at the transform's position. With the shared method, the same event is passed along with DragStart, the early return does not fire, and DragStart plays at that same position. With the right button, the present condition is false and nothing plays; afterwards the method returns before the lookup and again nothing plays. The middle button is audible at both ends today and stays so, because the rule singles out only the right button.

The position is still read at the moment the sound is played. That is worth preserving, because a node may well have moved between the start and the end of a drag, and the end sound should come from where it finishes. Reading transform.position inside the shared method keeps this true, whereas remembering a position from the start would not.

The comment on OnDrag also needs attention. It says dragging is forwarded for every mouse button while the start and end sounds "below" skip the right one. That remains true in substance, but the filter no longer sits in those handlers, so I point the comment at PlayDragClip instead. OnDrag itself should not pick up the button filter, since its comment makes clear that every button is meant to get through.

The one thing to confirm is that AudioClipType works as a parameter type. Its name and the way its members are passed to PlayClip suggest it is probably an enum, and the compiler will settle that at once. A test should pin down the pairing: for the left and middle buttons, beginning a drag requests DragStart and ending it requests DragEnd, each at the current transform position, and for the right button neither handler requests any clip. Moving the transform between the two calls would also show that the end clip uses the later position.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// Forwarded for every mouse button, whereas the drag start and end sounds below skip the
-        /// right button.
+        /// Forwarded for every mouse button, the right one included. Only the drag start and end
+        /// sounds are filtered by button, in PlayDragClip.
         /// </summary>
         public virtual void OnDrag(PointerEventData eventData)
         {
@@ -193,20 +193,33 @@
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
+            PlayDragClip(eventData, AudioClipType.DragStart);
+        }
+
+        public virtual void OnEndDrag(PointerEventData eventData)
+        {
+            PlayDragClip(eventData, AudioClipType.DragEnd);
+        }
+
+        #endregion
+
+        #region Drag Audio
+
+        /// <summary>
+        /// Plays a drag sound at the current transform position. The right button is skipped, so
+        /// a right-button drag is silent at both its start and its end.
+        /// </summary>
+        /// <param name="eventData">Supplies the button that drives the drag.</param>
+        /// <param name="clipType">The clip to play for any button other than the right one.</param>
+        private void PlayDragClip(PointerEventData eventData, AudioClipType clipType)
+        {
             // ignore right click
-            if (eventData.button != PointerEventData.InputButton.Right)
-            {
-                StaticAudioClipLookup.Instance.PlayClip(AudioClipType.DragStart, transform.position);
-            }
-        }
-
-        public virtual void OnEndDrag(PointerEventData eventData)
-        {
-            // ignore right click
-            if (eventData.button != PointerEventData.InputButton.Right)
-            {
-                StaticAudioClipLookup.Instance.PlayClip(AudioClipType.DragEnd, transform.position);
-            }
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                return;
+            }
+
+            StaticAudioClipLookup.Instance.PlayClip(clipType, transform.position);
         }
 
         #endregion
